Filling a profit-contribution record costs more than it should for the SERVERPART, SERVERPARTSHOP and BUSINESSPROJECT texts. Each assignment to one of those names, ID lists or the string SERVERPARTSHOP_ID first compares the new text with the current one, and when the two are equal it reads the whole text only to store nothing. Records are filled once per data row, so this work repeats for no benefit. Assigning these members should cost the same however long the text is. Names, types, serialized members and the text read back must stay as they are; only which of two equal string objects is kept may differ.

The seven string members in question all follow one pattern: the setter tests the private field against value with != and assigns only when they differ, and the getter returns the field. On strings, != compares content. Two different objects with the same length and the same characters are read to the end before the answer comes back as equal. The guard therefore does its most expensive work exactly when it then decides to do nothing.

That guard would earn its place if a store had a consequence, such as raising a change event or setting a dirty mark. None of these setters has one. The only thing skipped is writing a single reference, which is cheaper than the comparison meant to avoid it. The helper that builds these records from data rows assigns SERVERPART_NAME, SERVERPARTSHOP_ID and BUSINESSPROJECT_NAME for each one, so the setters sit on the loading path. I expect the saving per call to be small, and it matters only because the calls multiply with rows and members.

Take SERVERPART_IDS holding "101,102,103" and assign another string object with the same text. Today the two lengths match at 11, all 11 characters are compared, the result is equal, and the field keeps the first object. Afterwards the new reference is stored without looking at any character. Both ways the property reads back "101,102,103". With a list of several hundred IDs the present cost grows with the list, while the new cost does not.

The other ordinary case is a fresh record. SERVERPART_NAME is null and receives "East". Today null != "East" is true, decided without reading characters, and then the field is written. Afterwards it is just written. Assigning null over "East" ends in null under both, and an empty string stays distinct from null, so an unset value can still be told apart from an empty one.

Once the condition is gone, each accessor pair does nothing beyond storing and returning, which is what an auto-property expresses. I could keep the explicit fields and reduce each setter to a bare assignment, but that leaves seven declarations and seven getters with no purpose of their own. Testing reference equality first is no help either: string inequality already takes that shortcut, and the costly case is equal text in different objects. So the seven private fields go, and _BUSINESSPROJECT_ID, which sits among them, stays because its int? property still uses it.

I am limiting this to the texts of these three groups, ID lists and names together with SERVERPARTSHOP_ID. An int? comparison has a fixed cost and gains little from the same treatment. Types such as double and DateTime have values that compare equal without being identical, so removing a guard there could change what is read back. The remaining members keep storing only on a difference. The header comment says that every setter does so, which would become false, so it has to name the members that now store every assignment.

A caller can notice one thing: after assigning an equal string held in another object, the property returns the newer object instead of the earlier one. Only a reference comparison reveals that, and I think it unlikely that anything relies on it. SABFIModel inherits these properties and cannot reach private fields of its base, so it is unaffected. Code that looks up the private field names by reflection would break; that is improbable, but a quick search should settle it. The [DataMember] attributes stay on properties with the same names and types, so the serialized members do not change.

A test should assign each of the seven members a value, then a different value, then null, and read each back. A second check should assign two equal but separately built strings and confirm with a reference comparison that the later one is returned, since that pins down that no content check remains. A round trip through DataContractSerializer with all seven set is worth having as well, including one member left null and one empty, to confirm that the contract still carries them.

@@ -4,8 +4,10 @@
  * writes the properties, not the fields directly. Single IDs sit beside string collection fields
  * (the _IDS members), and the statistics date sits beside _Start and _End companions, so one
  * instance has room for a single value and for a multi-value or range form of the same item. No
- * property depends on another and no call order is needed. Each setter stores its value only when
- * it differs from the current one.
+ * property depends on another and no call order is needed. The _IDS and _NAME texts of SERVERPART,
+ * SERVERPARTSHOP and BUSINESSPROJECT, and SERVERPARTSHOP_ID, are auto-properties that store every
+ * assignment, because comparing long equal strings costs more than storing a reference. Each other
+ * setter stores its value only when it differs from the current one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,14 +35,7 @@
 		private string _STATISTICS_DATE_Start;
 		private string _STATISTICS_DATE_End;
 		private int? _SERVERPART_ID;
-		private string _SERVERPART_IDS;
-		private string _SERVERPART_NAME;
-		private string _SERVERPARTSHOP_ID;
-		private string _SERVERPARTSHOP_IDS;
-		private string _SERVERPARTSHOP_NAME;
 		private int? _BUSINESSPROJECT_ID;
-		private string _BUSINESSPROJECT_IDS;
-		private string _BUSINESSPROJECT_NAME;
 		/// <summary>
 		/// Coded values use short?, and any short is accepted, including values outside the codes
 		/// named in the comments.
@@ -126,19 +121,15 @@
 		{
 			// The collection is held as one string that this class never splits or validates, so
 			// its separator format is set by whoever fills it.
-			set{ if(_SERVERPART_IDS != value){ _SERVERPART_IDS = value; }}
-			get{return _SERVERPART_IDS;}
+			set;
+			get;
 		}
      
 		/// <summary>
 		/// 门店名称
 		/// </summary>
 		[DataMember]
-		public string SERVERPART_NAME
-		{
-			set{ if(_SERVERPART_NAME != value){ _SERVERPART_NAME = value; }}
-			get{return _SERVERPART_NAME;}
-		}
+		public string SERVERPART_NAME { set; get; }
      
 		/// <summary>
 		/// 经纪人业务
@@ -148,29 +139,21 @@
 		{
 			// SERVERPARTSHOP_ID is a string while SERVERPART_ID and BUSINESSPROJECT_ID are int?,
 			// so code copying values between them must convert.
-			set{ if(_SERVERPARTSHOP_ID != value){ _SERVERPARTSHOP_ID = value; }}
-			get{return _SERVERPARTSHOP_ID;}
+			set;
+			get;
 		}
      
 		/// <summary>
 		/// 业务集合
 		/// </summary>
 		[DataMember]
-		public string SERVERPARTSHOP_IDS
-		{
-			set{ if(_SERVERPARTSHOP_IDS != value){ _SERVERPARTSHOP_IDS = value; }}
-			get{return _SERVERPARTSHOP_IDS;}
-		}
+		public string SERVERPARTSHOP_IDS { set; get; }
      
 		/// <summary>
 		/// 业务名称
 		/// </summary>
 		[DataMember]
-		public string SERVERPARTSHOP_NAME
-		{
-			set{ if(_SERVERPARTSHOP_NAME != value){ _SERVERPARTSHOP_NAME = value; }}
-			get{return _SERVERPARTSHOP_NAME;}
-		}
+		public string SERVERPARTSHOP_NAME { set; get; }
 
 		/// <summary>
 		/// 楼盘ID
@@ -186,21 +169,13 @@
 		/// 楼盘集合
 		/// </summary>
 		[DataMember]
-		public string BUSINESSPROJECT_IDS
-		{
-			set{ if(_BUSINESSPROJECT_IDS != value){ _BUSINESSPROJECT_IDS = value; }}
-			get{return _BUSINESSPROJECT_IDS;}
-		}
+		public string BUSINESSPROJECT_IDS { set; get; }
      
 		/// <summary>
 		/// 楼盘名称
 		/// </summary>
 		[DataMember]
-		public string BUSINESSPROJECT_NAME
-		{
-			set{ if(_BUSINESSPROJECT_NAME != value){ _BUSINESSPROJECT_NAME = value; }}
-			get{return _BUSINESSPROJECT_NAME;}
-		}
+		public string BUSINESSPROJECT_NAME { set; get; }
      
 		/// <summary>
 		/// 类型(0销售,1出租)
